A pre-sale tab has no clean way to lose or change its vehicle. Blanking the plate keeps the Veiculo linked, and replacing it leaves the old Kilometragem, Horimetro, Motorista and consumption text on the tab, where they can be read as the new vehicle's. We want callers to be able to ask whether a tab holds any vehicle data, remove all of it at once, and swap vehicles without inheriting another vehicle's readings. Writing a null or empty plate or make to a tab without a vehicle should also stop attaching a blank one. Assigning Veiculo directly must behave as today.

The vehicle side of PreConta is split over two objects. PlacaVeiculo and MarcaVeiculo pass through to the linked Veiculo, while Kilometragem, Motorista, Horimetro and TextoConsumoMedioVeiculo are stored on the tab itself. The existing comment on the readings says plainly that they survive replacing the Veiculo. That is harmless as long as the vehicle never changes, but nothing here treats the two halves as one thing when it does.

Take a tab whose Veiculo has the plate "ABC1234", with Kilometragem 45000 and Horimetro 120. A caller who wants the vehicle gone has two obvious moves today. Setting PlacaVeiculo to an empty string leaves the Veiculo linked with an empty Placa, and Kilometragem is still 45000. Setting Veiculo to null unlinks the vehicle, but 45000 and 120 stay on a tab that now has no vehicle at all.

The first move is worse than it looks, because the setter writes straight into the linked object. If that Veiculo is a registered vehicle and not one created by the setter, blanking the plate on the tab blanks it on the shared object too, and persistence would probably carry that further. So removal has to unlink the object and must not empty its fields.

There is a related trap in both setters. When Veiculo is null they create one before looking at the value, so a form that pushes its empty plate field into a fresh tab attaches a blank vehicle. On a fresh tab, PlacaVeiculo = string.Empty currently ends with Veiculo not null. If I add removal and leave this alone, the next such write brings back an empty vehicle right after it was taken off.

I therefore add three operations and one rule for the setters. PossuiDadosVeiculo answers whether the tab carries a Veiculo or any non-default reading. RemoverDadosVeiculo unlinks the vehicle and clears the readings, and it returns false when there was nothing to remove. TrocarVeiculo links another vehicle and clears the readings when they belong to a different one. The setters attach a new Veiculo only for a non-empty value.

The tempting alternative is to clear the readings inside the Veiculo setter itself. I reject it because the persistence layer probably assigns that property while loading a tab, in an order I do not control. A setter with side effects could then wipe a Kilometragem that has just been loaded. Veiculo stays a plain auto-property, and the clearing happens only when a caller asks for it by name.

PossuiDadosVeiculo could read more naturally as a bool property. However, the header comment states that Equals and GetHashCode reflect over every public primitive property, computed ones included. A new bool property would join both and change the hash of every tab for no gain. It might also need attention in the mapping. A method avoids all of that. The new public methods are virtual like the other members, and the two helpers are private.

The delicate part of TrocarVeiculo is deciding when readings still apply. If the tab has no Veiculo yet, a Kilometragem already typed most likely belongs to the vehicle arriving now, so I keep it. If the same instance is passed again, nothing should be lost. A third case matters just as much: the plate was typed first, which created a Veiculo, and the registered vehicle with that plate is linked afterwards. Those are different instances describing one vehicle.

For that reason I compare plates as well as references, ignoring case, and only when the current plate is not empty. Two vehicles with empty plates are not treated as the same one. With the example tab, linking a Veiculo with plate "abc1234" keeps 45000 and 120, while linking one with plate "XYZ9876" sets both to 0. The comparison does not strip hyphens or spaces, so "ABC-1234" counts as a different plate and the readings must be typed again.

A null argument to TrocarVeiculo can only sensibly mean that the tab should have no vehicle, so it goes through RemoverDadosVeiculo. This also covers a tab with no vehicle but leftover readings: passing null there clears them. After removal the example tab has Veiculo null, Kilometragem 0, Horimetro 0, and Motorista and TextoConsumoMedioVeiculo null. The unlinked Veiculo still has its plate "ABC1234".

I reset the two strings to null and not to an empty string, because null is what an auto-property holds before anyone writes to it. PlacaVeiculo returns string.Empty once the Veiculo is null, as its getter already does for a tab without one. The hash is built from current values, so it changes when a plate is taken away just as it does when one is set, and I extend the comment in GetHashCode to say so.

The setter rule has one visible effect beyond the missing blank object. Writing null to PlacaVeiculo on a tab without a vehicle reads back today as null, from the new Veiculo's Placa; under the new rule it reads back as string.Empty. Writing null or an empty value when a Veiculo is already linked still goes through to that object, and any non-empty value still attaches one. I test for empty and not for whitespace, so a plate made of spaces is stored exactly as before.

What remains to be checked is whether any caller writes an empty plate and then dereferences Veiculo on the assumption that the setter created it. Such a caller would now meet a null. The users of this class that I know of, such as FilaImpressao and LancamentoGenerico, read IntegradorPreConta, DataHoraInicioOperacaoCPU and ValorTotalLiquido from the tab, not vehicle members, so I expect little trouble, but the screens that edit the plate deserve a search.

Tests should pin down the setter rule first: an empty or null plate or make on a fresh tab leaves Veiculo null, and "ABC1234" creates one. For removal, they should check that every reading is cleared, that the old Veiculo object keeps its Placa, and that a second call returns false. For swapping, they should cover a different plate, the same plate in another case, a tab with readings but no vehicle, and a null argument. One more test should assign Veiculo directly and confirm that Kilometragem is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds an open pre-sale tab: fiscal counters, net total and status, consumer and customer
  * identity, vehicle data, authorised change and credit amounts, integration fields, and sets of
- * items and payments. Vehicle properties read through the linked Veiculo and create one on first
- * write. ObterPessoaPreConta prefers Conveniado over Cliente. Equals and GetHashCode reflect over
+ * items and payments. Vehicle properties read through the linked Veiculo and create one on the
+ * first non-empty write; TrocarVeiculo and RemoverDadosVeiculo change or drop the vehicle together
+ * with the readings kept on the tab.
+ * ObterPessoaPreConta prefers Conveniado over Cliente. Equals and GetHashCode reflect over
  * every public primitive, string, DateTime or TimeSpan property, computed ones included. Entity
  * references, collections and the enums themselves are left out; the enums take part only through
  * their Int16 mirrors.
@@ -65,6 +67,10 @@
 
 		public virtual string TextoCartaoFidelidade { get; set; }
 		public virtual string TextoSaldoCredito { get; set; }
+		/// <summary>
+		/// Belongs to the linked vehicle although it is stored on the tab, so it is cleared along
+		/// with the readings by RemoverDadosVeiculo and TrocarVeiculo.
+		/// </summary>
 		public virtual string TextoConsumoMedioVeiculo { get; set; }
 
 
@@ -173,9 +179,9 @@
 			set
 			{
 				// Writing a plate to a tab with no vehicle attaches a new Veiculo, so a later
-				// check for Veiculo != null will find one.
-				if (this.Veiculo == null)
-					this.Veiculo = new Veiculo();
+				// check for Veiculo != null will find one. A null or empty plate attaches none.
+				if (!PrepararVeiculoParaEscrita(value))
+					return;
 
 				this.Veiculo.Placa = value;
 			}
@@ -188,8 +194,8 @@
 			get { return this.Veiculo == null ? string.Empty : this.Veiculo.Marca.SubstringEx(10); }
 			set
 			{
-				if (this.Veiculo == null)
-					this.Veiculo = new Veiculo();
+				if (!PrepararVeiculoParaEscrita(value))
+					return;
 
 				this.Veiculo.Marca = value;
 			}
@@ -197,11 +203,86 @@
 
 		/// <summary>
 		/// Kilometragem, Motorista and Horimetro sit on the tab itself, not on Veiculo, so they
-		/// survive replacing the Veiculo.
+		/// survive a direct assignment to Veiculo. Use TrocarVeiculo or RemoverDadosVeiculo to
+		/// avoid leaving the readings of another vehicle behind.
 		/// </summary>
 		public virtual int Kilometragem { get; set; }
 		public virtual string Motorista { get; set; }
 		public virtual int Horimetro { get; set; }
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// True when the tab has a Veiculo or any reading recorded for one. This is a method because
+		/// a bool property would be picked up by Equals and GetHashCode.
+		/// </summary>
+		public virtual bool PossuiDadosVeiculo()
+		{
+			return this.Veiculo != null
+				|| this.Kilometragem != 0
+				|| this.Horimetro != 0
+				|| !string.IsNullOrEmpty(this.Motorista)
+				|| !string.IsNullOrEmpty(this.TextoConsumoMedioVeiculo);
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Takes the vehicle and its readings off the tab. The Veiculo is only unlinked, so its own
+		/// Placa and Marca are kept. Returns false when there was nothing to remove.
+		/// </summary>
+		public virtual bool RemoverDadosVeiculo()
+		{
+			if (!PossuiDadosVeiculo())
+				return false;
+
+			this.Veiculo = null;
+			LimparLeiturasVeiculo();
+			return true;
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Links another vehicle and clears the readings that belong to the previous one. A null
+		/// vehicle has the same effect as RemoverDadosVeiculo.
+		/// </summary>
+		public virtual void TrocarVeiculo(Veiculo novoVeiculo)
+		{
+			if (novoVeiculo == null)
+			{
+				RemoverDadosVeiculo();
+				return;
+			}
+
+			// Readings typed before any vehicle was linked belong to the one arriving now. The same
+			// plate means the same vehicle, even when it comes as another instance.
+			bool mantemLeituras = this.Veiculo == null
+				|| ReferenceEquals(this.Veiculo, novoVeiculo)
+				|| (!string.IsNullOrEmpty(this.Veiculo.Placa)
+					&& string.Equals(this.Veiculo.Placa, novoVeiculo.Placa, StringComparison.OrdinalIgnoreCase));
+
+			if (!mantemLeituras)
+				LimparLeiturasVeiculo();
+
+			this.Veiculo = novoVeiculo;
+		}
+
+		//----------------------------------------------------------------------
+		private void LimparLeiturasVeiculo()
+		{
+			this.Kilometragem = 0;
+			this.Horimetro = 0;
+			this.Motorista = null;
+			this.TextoConsumoMedioVeiculo = null;
+		}
+
+		//----------------------------------------------------------------------
+		// Returns true when there is a Veiculo to write to, creating it only for a non-empty value.
+		private bool PrepararVeiculoParaEscrita(string valor)
+		{
+			if (this.Veiculo == null && !string.IsNullOrEmpty(valor))
+				this.Veiculo = new Veiculo();
+
+			return this.Veiculo != null;
+		}
 
 		#endregion
 
@@ -336,7 +417,8 @@
 			}
 
 			// Because the hash is built from current values, it changes whenever any included
-			// property changes, such as ValorTotalLiquido or a newly set plate.
+			// property changes, such as ValorTotalLiquido or a plate that is newly set or taken
+			// away by RemoverDadosVeiculo.
 			return string.Format(oFormatoObjeto, oValores).GetHashCode();
 		}
 	}
